In Personas_contactos, the rules for recording relationship changes in the change tracker are written out in full for every relationship. Contacto and Persona carry the same original-value logic twice, and Cargoes and Procesos_tiquets repeat the same addition and removal recording. A correction to one copy can easily miss another, and saving would then treat relationships differently. Each of these rules should be stated once and shared by every relationship it applies to. What is recorded, when it is recorded, when related objects begin tracking, and everything callers use must stay exactly as they are.

The four association fixup methods each do two jobs. The first is specific to the relationship: keeping the other end in step, for instance by calling item.Personas_contactos.Add(this) for a Cargo or setting item.Personas_contactos = this for a Procesos_tiquets. The second is telling this object's ChangeTracker what happened. That second job has nothing specific in it beyond a property name, yet it is written out in full at every place.

For the two references, the tracking blocks in FixupContacto and FixupPersona are the same statement for statement. Each asks whether tracking is enabled, looks for an entry in OriginalValues under the property's name, removes it if it equals the current reference, and otherwise calls RecordOriginalValue with the previous value. Each then starts tracking on the current reference if it is not null and not yet tracked. Only the name and the reference differ.

The collections show the same pattern in a smaller form. On addition, both check that tracking is enabled here, start tracking on the item if needed, and call RecordAdditionToCollectionProperties. On removal, both check that tracking is enabled and call RecordRemovalFromCollectionProperties. The only differences are the strings "Cargoes" and "Procesos_tiquets" and the item type.

The weakness is one of maintenance, not of wrong results today. The explanation of why a stored original is dropped sits only in the Contacto block, and the Persona block has the bare logic. Someone adjusting the rule in the commented block has no hint that a second copy exists, and the property name appears up to four times per block, where one mistyped string would still compile and quietly record under the wrong key.

I put the recording into private methods at the top of the Association Fixup region. RecordReferenceChange takes the property name, the previous value and the current reference. RecordAddition and RecordRemoval take the property name and the item. EnsureTracking holds the small check that switches tracking on for a related object, because both the reference rule and the addition rule need it. Each fixup then keeps its relationship work and makes one call naming its property for each change it records.

I considered going further and merging the whole of FixupContacto with FixupPersona, or the two collection fixups with each other. That does not pay. The collection sides really differ: one is many-to-many and adds this object to the other's collection, the other sets a single back reference. The reference sides copy Codigo into Fk_contacto and Fk_persona, which need not be of the same type. A shared version would need delegates for all of that and would be harder to read than the four short methods.

The enabled check goes inside the recording methods instead of staying with the callers, since it is part of the rule. RecordReferenceChange returns at once when tracking is off, so the original values are not touched and the related object is not made to track, exactly as when the present block is skipped. The call always happens, but it has no effect in that state beyond reading ChangeTracker, which the present condition also reads.

Take tracking on, no entry for "Contacto", and a reference moving from contact A to contact B. The present lines find no key, call RecordOriginalValue("Contacto", A), and start tracking on B if it is not tracked. Under the new lines, RecordReferenceChange("Contacto", A, B) finds no key, makes the same RecordOriginalValue call and passes B to EnsureTracking. If the reference then returns to A while the stored original is A, both forms find the entry equal to the current reference and remove it, so nothing is left recorded for that property.

Null needs care, because a cleared reference is an ordinary value here. If the entry exists and holds null while the current reference is null, the comparison is true today and the entry is removed; it stays true with the parameter. If the reference goes from A to null with no entry, A is recorded and no tracking is started, because the not-null check stands in front of EnsureTracking. I keep that check in RecordReferenceChange and out of EnsureTracking, since collection items are already dereferenced before they reach the recording step.

For a collection, take an untracked Cargo added while this object is tracking. Today the item gets its back link, then starts tracking, then is recorded under "Cargoes". With RecordAddition the order is the same: the back link is made in the fixup, EnsureTracking runs, and the addition is recorded last. With tracking off, only the back link is made. I keep the order deliberately, because starting tracking before or after recording could matter to the tracker.

Typing is the one point that rests on code elsewhere. The helper parameters use IObjectWithChangeTracker, the interface this class itself implements. Cargo, Contacto, Persona and Procesos_tiquets are probably all declared the same way, with ChangeTracker exposed on the interface and StartTracking written as an extension on it; that still has to be confirmed by a build. If it does not hold, the failure is a compile error and not a change at run time. The comparison with the stored original should stay a reference comparison, since stored originals are probably held as plain objects.

Nothing a caller relies on changes. The new methods are private, and no public member, attribute or message is altered. The form that creates a client assigns per_cont.Contacto and then calls per_cont.Cargoes.Add(cargo); both paths still reach the same fixups and leave the same records. The data contract is unaffected too, since no data member is added and the property names passed to the tracker are the same strings as before.

The comments have to move with the logic. The explanation of dropping a stored original and the remark about a newly attached object joining the graph go into RecordReferenceChange, worded for any reference. The remark about ApplyChanges and the link row stays in the Cargoes fixup, because it speaks of a link row and that belongs to the many-to-many case only.

A test should pin the recorded outcomes for each relationship. For Contacto and Persona: a move records the previous value, a return to the stored original removes the entry, and clearing does not fail. For Cargoes and Procesos_tiquets: an addition starts tracking on the item and is recorded under the right name, and a removal is recorded under the same name. One more case with tracking off should show that back links are still updated while no originals, additions or removals appear and the related object stays untracked.

@@ -432,6 +432,73 @@
     #endregion
 
     #region Association Fixup
+
+        /// <summary>
+        /// Records in the tracker that the reference propertyName went from previousValue to
+        /// currentValue. Either value can be null. Does nothing while tracking is off.
+        /// </summary>
+        private void RecordReferenceChange(string propertyName, object previousValue, IObjectWithChangeTracker currentValue)
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled)
+            {
+                return;
+            }
+
+            // If the reference has gone back to its recorded original, the stored original is
+            // dropped, so the relationship no longer counts as changed. Otherwise the previous
+            // value is recorded as the original.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && (ChangeTracker.OriginalValues[propertyName] == currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+
+            if (currentValue != null)
+            {
+                EnsureTracking(currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Records in the tracker that item joined the collection propertyName, after making sure
+        /// the item is tracked. Does nothing while tracking is off.
+        /// </summary>
+        private void RecordAddition(string propertyName, IObjectWithChangeTracker item)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                EnsureTracking(item);
+                ChangeTracker.RecordAdditionToCollectionProperties(propertyName, item);
+            }
+        }
+
+        /// <summary>
+        /// Records in the tracker that item left the collection propertyName. Does nothing while
+        /// tracking is off.
+        /// </summary>
+        private void RecordRemoval(string propertyName, IObjectWithChangeTracker item)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties(propertyName, item);
+            }
+        }
+
+        /// <summary>
+        /// A newly attached object starts tracking too, so its own changes are captured in the
+        /// same graph.
+        /// </summary>
+        private static void EnsureTracking(IObjectWithChangeTracker item)
+        {
+            if (!item.ChangeTracker.ChangeTrackingEnabled)
+            {
+                item.StartTracking();
+            }
+        }
     
         /// <summary>
         /// Keeps both ends of the Contacto relationship consistent after the reference changes: it
@@ -454,27 +521,7 @@
                 Fk_contacto = Contacto.Codigo;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // If the reference has gone back to its recorded original, the stored original is
-                // dropped, so the relationship no longer counts as changed. Otherwise the previous
-                // value is recorded as the original.
-                if (ChangeTracker.OriginalValues.ContainsKey("Contacto")
-                    && (ChangeTracker.OriginalValues["Contacto"] == Contacto))
-                {
-                    ChangeTracker.OriginalValues.Remove("Contacto");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Contacto", previousValue);
-                }
-                // A newly attached Contacto starts tracking too, so its own changes are captured
-                // in the same graph.
-                if (Contacto != null && !Contacto.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Contacto.StartTracking();
-                }
-            }
+            RecordReferenceChange("Contacto", previousValue, Contacto);
         }
     
         /// <summary>
@@ -499,22 +546,7 @@
                 Fk_persona = Persona.Codigo;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Persona")
-                    && (ChangeTracker.OriginalValues["Persona"] == Persona))
-                {
-                    ChangeTracker.OriginalValues.Remove("Persona");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Persona", previousValue);
-                }
-                if (Persona != null && !Persona.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Persona.StartTracking();
-                }
-            }
+            RecordReferenceChange("Persona", previousValue, Persona);
         }
     
         /// <summary>
@@ -534,17 +566,10 @@
                 foreach (Cargo item in e.NewItems)
                 {
                     item.Personas_contactos.Add(this);
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        // The addition is recorded in the tracker so ApplyChanges can create the
-                        // link row. Removals below are recorded the same way so the link can be
-                        // deleted.
-                        ChangeTracker.RecordAdditionToCollectionProperties("Cargoes", item);
-                    }
+                    // The addition is recorded in the tracker so ApplyChanges can create the
+                    // link row. Removals below are recorded the same way so the link can be
+                    // deleted.
+                    RecordAddition("Cargoes", item);
                 }
             }
     
@@ -556,10 +581,7 @@
                     {
                         item.Personas_contactos.Remove(this);
                     }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Cargoes", item);
-                    }
+                    RecordRemoval("Cargoes", item);
                 }
             }
         }
@@ -582,14 +604,7 @@
                     // Setting the single back-reference runs the item's own fixup on its side of
                     // the relationship.
                     item.Personas_contactos = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Procesos_tiquets", item);
-                    }
+                    RecordAddition("Procesos_tiquets", item);
                 }
             }
     
@@ -603,10 +618,7 @@
                     {
                         item.Personas_contactos = null;
                     }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Procesos_tiquets", item);
-                    }
+                    RecordRemoval("Procesos_tiquets", item);
                 }
             }
         }
